The pool download handler for Debian feeds states the file name rule more than once: it checks the name's start and end, cuts the version out with hand-counted offsets, then rebuilds the whole name to compare it again. Unescaping and the "Package not found." 404 are repeated as well. Please state the rule once, so it can be read and changed safely. Downloads should resolve exactly as now, with one exception: a file name with no version part, such as curl_amd64.deb, currently fails with a range error and should get the same 404 as other malformed names.

The handler turns a pool URL into distro, component, architecture, package name and version, then asks the feed for that package. The awkward part is the file name. The code first checks that it starts with the package name and an underscore and ends with an underscore, the architecture and ".deb". It then slices out the version, rebuilds the full name from the pieces and compares that with the file name it began with. One rule is expressed three times, and each version has to agree with the other two.

The final comparison cannot reject anything. Once both ends match under OrdinalIgnoreCase and the slice succeeds, the rebuilt string has the same length, an identical middle and ends that are already known to match, and it is compared with the same case rule. Every name that reaches it passes. It looks like a safeguard, so a reader has to work out what it protects against, and the answer is nothing. I can drop it without changing which names are accepted.

There is one case the present checks do miss. With name "curl" and architecture "amd64", the file name curl_amd64.deb starts with "curl_" and also ends with "_amd64.deb", because the single underscore counts for both. The string is 14 characters long, so the range [5..^10] starts at 5 and ends at 4. That slice throws an ArgumentOutOfRangeException before the rebuild check is reached, whereas every other malformed name here ends in a 404.

I want the rule in one small private method that builds the prefix and suffix as strings, tests them, and slices by their lengths. The offsets then come from the same values as the checks, and the bare 1 and 5 go away along with the comment explaining them. Requiring the file name to be at least as long as prefix plus suffix closes the overlap. I considered keeping the rebuild comparison and only guarding the slice, but that would leave the duplication that makes this hard to follow.

For curl_7.81_amd64.deb, the present range is [5..^10] and gives "7.81". In the new method the prefix is 5 characters, the suffix 10 and the file name 19, so the length test passes and the same slice gives "7.81". For curl_amd64.deb, the present lines throw on the slice. The new ones see 14 against a required 15 and answer with the 404. Upper-case variants such as CURL_7.81_AMD64.deb still match, since both tests keep OrdinalIgnoreCase.

An empty version needs care. In curl__amd64.deb there are two underscores and 15 characters, so the present code slices out an empty string and goes on to the lookup. My length test uses a strict less-than, so this name still goes to the lookup with an empty version. Rejecting it early would perhaps be tidy, but it would alter a path nobody has asked to alter, and the lookup probably finds nothing for it anyway.

The unescaping is the other repetition: four calls on single segments and a Select for the distro. I can decode the whole array right after the split with Array.ConvertAll. The order matters, because splitting first keeps an escaped slash inside its segment, and that is how the present code behaves too. A short comment should record it. The "pool" segment gets decoded as well, which is harmless because nothing reads it afterwards. The Select was what needed System.Linq here, so that import can go.

The 404 with "Package not found." is written out for a short path, a bad file name, a failed rebuild and a missing package. A private method that creates the exception lets the remaining places share one status and text. I prefer returning the exception and writing throw at the call site, because that works after the ?? operator and keeps the control flow obvious. The version method throws it directly rather than returning null, so the caller needs no further check and simply receives a usable string.

Everything new is private and static, and the feed handler creates this class with a parameterless constructor, so registration is unaffected. A test should pin the 404 for curl_amd64.deb, the version "7.81" for the ordinary name, a mixed-case file name, and a file name whose architecture disagrees with its directory. It is also worth covering a distro spread over two segments and one with an escaped slash, since both should give the same distro string as they do today.

@@ -5,7 +5,6 @@
  * is still valid.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Debian2;
@@ -27,38 +26,25 @@
             context.Request.EnsureMethod("GET", "HEAD");
             apiContext.ValidatePrivileges(ProGetSecuredTask.FeedDownload, feed.FeedId);
 
-            var parts = relativeUrl.Split(Separators.Slash, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting comes before decoding, so an escaped slash stays inside its own segment.
+            var parts = Array.ConvertAll(relativeUrl.Split(Separators.Slash, StringSplitOptions.RemoveEmptyEntries), Uri.UnescapeDataString);
             // Six segments is the minimum: "pool", at least one distro segment, then component,
             // architecture, package and file name.
             if (parts.Length < 6)
-                throw new HttpException(404, "Package not found.");
+                throw PackageNotFound();
 
             // Every segment between "pool" and the last four belongs to the distro, so a distro
             // containing slashes is rebuilt whole. For example,
             // pool/jammy/main/amd64/curl/curl_7.81_amd64.deb gives distro "jammy", component
             // "main", arch "amd64" and name "curl".
-            var distro = string.Join('/', parts[1..^4].Select(Uri.UnescapeDataString));
-            var component = Uri.UnescapeDataString(parts[^4]);
-            var packageArch = Uri.UnescapeDataString(parts[^3]);
-            var packageName = Uri.UnescapeDataString(parts[^2]);
-            var packageFileName = Uri.UnescapeDataString(parts[^1]);
-
-            if (!packageFileName.StartsWith(packageName + "_", StringComparison.OrdinalIgnoreCase)
-                || !packageFileName.EndsWith("_" + packageArch + ".deb", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new HttpException(404, "Package not found.");
-            }
-
-            // Strips "<name>_" from the front and "_<arch>.deb" (the arch length plus 5) from the
-            // end. For curl_7.81_amd64.deb the range is [5..^10], leaving "7.81".
-            var packageVersion = packageFileName[(packageName.Length + 1)..^(packageArch.Length + 5)];
-            // Rebuilds the expected file name from the parsed parts and rejects any file name that
-            // does not equal it.
-            if (!string.Equals($"{packageName}_{packageVersion}_{packageArch}.deb", packageFileName, StringComparison.OrdinalIgnoreCase))
-                throw new HttpException(404, "Package not found.");
+            var distro = string.Join('/', parts[1..^4]);
+            var component = parts[^4];
+            var packageArch = parts[^3];
+            var packageName = parts[^2];
+            var packageVersion = GetVersionFromFileName(parts[^1], packageName, packageArch);
 
             var package = await feed.GetPackageAsync(Debian2Feed.GetPUrl(packageName, packageVersion, packageArch, distro, component), true)
-                ?? throw new HttpException(404, "Package not found.");
+                ?? throw PackageNotFound();
 
             var hash = package.SHA256;
             // With no Published date, the body is always sent. Otherwise EnableCaching receives
@@ -72,5 +58,27 @@
 
             return true;
         }
+
+        // Takes the version out of "<name>_<version>_<arch>.deb". A file name that does not have
+        // that form for the given name and architecture is reported as not found. For example,
+        // curl_7.81_amd64.deb with name "curl" and arch "amd64" gives "7.81".
+        private static string GetVersionFromFileName(string fileName, string packageName, string packageArch)
+        {
+            var prefix = packageName + "_";
+            var suffix = "_" + packageArch + ".deb";
+
+            // The length check keeps one underscore from serving as both separators, as in
+            // curl_amd64.deb, which has no version part.
+            if (fileName.Length < prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw PackageNotFound();
+            }
+
+            return fileName[prefix.Length..^suffix.Length];
+        }
+
+        private static HttpException PackageNotFound() => new HttpException(404, "Package not found.");
     }
 }
